Waiting for a game object's asset references to load gives the caller nothing between the start and the end. A level with many bundles therefore looks frozen, and a loading screen can only show a spinner. We want the wait to be able to tell its caller, frame by frame, how far the loading has come as a value from 0 to 1 that never goes back and ends at 1. The same value should be readable for a single resource by its file path. Dependencies must count, a failed load must not hold the value below 1, and existing calls must keep working as they are.

WaitLoaded starts a coroutine for every reference found under the game object, then loops until no reference is without a resource or has one in the Loading status. All it knows on the way is a single boolean, loadingResource. The caller that yields on it learns that the wait is over and nothing else. SceneManager waits on this for both a level root and a single game object, which is exactly where a progress bar belongs.

The information does exist, but it is thrown away. The file read is an AssetBundleCreateRequest, the web path is the operation returned by SendWebRequest, and the asset load is an AssetBundleRequest. Each of these is an AsyncOperation with a progress value. Today each one is a local variable or an anonymous yield inside a coroutine, so nobody outside can ask it anything.

The cheapest answer would be to count finished references against all references. That needs no bookkeeping, but it is poor for the case that matters: one level resource with a large bundle would sit at 0 and then jump to 1. I want the value to move while a single bundle is being read, so the operations have to be kept somewhere for the duration of the load.

I keep that record in the manager, not on AsyncResource. The manager owns the coroutines and knows when each stage begins, and the record is meaningless once the load is over. A private map from resource to a small tracker is enough. LoadReferenceAsyncCoroutine creates the entry right where it moves the status from NotLoaded to Loading and removes it when the nested coroutine returns, so status and entry come into being together.

A resource has two stages of its own: reading the bundle and loading the assets out of it. I give each one half. The real proportion differs from bundle to bundle and cannot be known up front, so a fixed split is the honest choice. A bundle holding several assets skips the second stage and goes straight to Loaded, which simply takes the value from one half to 1.

The end of the bundle stage needs care on the web path. The request lives in a using block, so once the bundle is extracted the request is disposed, and asking its operation for progress afterwards would be risky. The tracker therefore drops the operation and records the first half as complete as soon as the bundle is known to be non-null, before any asset loading can yield. A bundle already set on the resource never registers an operation and simply reaches the same point.

Dependencies count as whole units next to the resource itself. With two dependencies the value is the sum of three parts divided by three. I deliberately do not recurse into the dependencies of a dependency: the manifest's full dependency list already includes the indirect ones, so recursion would count them twice, and two bundles that depend on each other would send it round forever. Each dependency contributes only its own two stages.

Take a resource that has not begun its own bundle, with one dependency already loaded and the other just past its bundle read. The parts are 0, 1 and 0.5, so the value is 0.5. Under the present lines the only thing a waiter could say about that moment is that loadingResource is true. One consequence is that a resource whose dependencies are all in memory starts well above 0, and that is fair, because that share of the work really is done.

For the wait itself I average over the references. Suppose there are two, one loaded and the other halfway through reading its bundle with no dependencies. The second is at 0.25, the average is 0.625, and that is what the caller receives. A reference that has no resource yet contributes 0, matching the wait condition, which treats it as still loading. If a reference is added while the wait is running, the average could drop, so the wait keeps the highest value so far and reports that.

Failure is the case most likely to go wrong. The present loop only waits on Loading, so LoadingFailed ends the wait just as Loaded does. The progress has to agree, otherwise the bar would stop short while the wait finishes. Any status other than Loading therefore counts as 1 inside the average. Whether a load succeeded remains a question for the resource's status, not for this number.

The lookup by file path differs in one respect: a resource that is unknown, or known but in the NotLoaded status, gives 0, because nobody has started anything there. Inside a wait the loads have been started already, so such a resource is one the wait no longer blocks on, probably one that has been reset, and it counts as finished. The path goes through GetExistingResource, so it has to be spelled the way the resource was requested.

The loop has to change shape. Today it yields once for each loading reference in the middle of two nested foreach statements, and reporting there would tangle the average with the test. I move the test into a helper and yield once per turn. The finishing frame does not move: when the old loop resumes and finds everything settled, it runs the rest of its pass and one clean pass without yielding, so it also leaves in that frame. The extra frame at the end stays, and the final 1 is reported just before it, so a bar has a frame to show itself full.

Compatibility comes from making the callback an optional last parameter that defaults to null. The existing single-argument calls in SceneManager compile unchanged, and with no callback the average is never computed. The level path needs its own registration, because a bundle that is not a streamed scene loads its asset in a separate coroutine. A streamed scene has nothing to load at that point and passes through at one half.

A test should pin the reported sequence: every value lies between 0 and 1, none is lower than the one before, and the last is exactly 1, including when one reference fails and when the game object has no references at all. It should also check that an unknown path gives 0 and a loaded one gives 1, that a resource with dependencies moves before its own bundle begins, and that a wait without a callback ends as it does today. The half-and-half split itself I would leave loosely tested, since it is an estimate.

@@ -39,6 +39,8 @@
         private Dictionary<string, AsyncResource> _resourcesMap = new Dictionary<string, AsyncResource>();
         private List<AsyncResource> _resources = new List<AsyncResource>();
         private HashSet<string> _isDependency = new HashSet<string>();
+        //One entry per resource being loaded, removed when its loading coroutine ends
+        private Dictionary<AsyncResource, LoadTracker> _loadTrackers = new Dictionary<AsyncResource, LoadTracker>();
 
         private static IAsyncResourceManager _instance;
         public static IAsyncResourceManager Instance
@@ -77,7 +79,9 @@
 
         private static float _timeSinceLastResourceCheckDebug = 60;
 
-        public static IEnumerator WaitLoaded(GameObject gameObject)
+        //onProgress is called every frame of the wait with a value from 0 to 1 which never decreases,
+        //and with 1 when nothing is loading anymore. Failed resources count as finished.
+        public static IEnumerator WaitLoaded(GameObject gameObject, Action<float> onProgress = null)
         {
             AsyncRefContainer[] containers = gameObject.GetComponentsInChildren<AsyncRefContainer>(true);
             foreach(AsyncRefContainer container in containers)
@@ -87,24 +91,56 @@
                     CoroutineManager.Start(asyncRef.LoadAsync());
                 }
             }
-            bool loadingResource = false;
-            do
-            {
-                loadingResource = false;
-                foreach(AsyncRefContainer container in containers)
-                {
-                    foreach (IAsyncRef asyncRef in container.ResourceRefs)
-                    {
-                        if(asyncRef.Resource == null || asyncRef.Resource.Status == AsyncResourceStatus.Loading)
-                        {
-                            loadingResource = true;
-                            yield return null;
-                        }
-                    }
-                }
-            }
-            while(loadingResource);
+            float progress = 0;
+            while (HasLoadingResource(containers))
+            {
+                if (onProgress != null)
+                {
+                    //A reference added while waiting lowers the average, never report a step back
+                    progress = Mathf.Max(progress, Instance.GetContainersLoadProgress(containers));
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+            if (onProgress != null)
+            {
+                onProgress(1);
+            }
             yield return null;
+        }
+
+        private static bool HasLoadingResource(AsyncRefContainer[] containers)
+        {
+            foreach (AsyncRefContainer container in containers)
+            {
+                foreach (IAsyncRef asyncRef in container.ResourceRefs)
+                {
+                    if (asyncRef.Resource == null || asyncRef.Resource.Status == AsyncResourceStatus.Loading)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private float GetContainersLoadProgress(AsyncRefContainer[] containers)
+        {
+            float total = 0;
+            int nbRefs = 0;
+            foreach (AsyncRefContainer container in containers)
+            {
+                foreach (IAsyncRef asyncRef in container.ResourceRefs)
+                {
+                    ++nbRefs;
+                    //A reference without resource has not begun its loading
+                    if (asyncRef.Resource != null)
+                    {
+                        total += GetResourceLoadProgress(asyncRef.Resource);
+                    }
+                }
+            }
+            return nbRefs > 0 ? total / nbRefs : 1;
         }
 
         public static void RemoveUnusedResources()
@@ -243,6 +279,45 @@
                 return null;
             }
             return result;
+        }
+
+        //0 before the loading begins, 1 once nothing is left to wait for, even when the loading failed
+        public float GetLoadProgress(string filePath)
+        {
+            AsyncResource resource = GetExistingResource(filePath);
+            if (resource == null || resource.Status == AsyncResourceStatus.NotLoaded)
+            {
+                return 0;
+            }
+            return GetResourceLoadProgress(resource);
+        }
+
+        private float GetResourceLoadProgress(AsyncResource resource)
+        {
+            float total = GetOwnLoadProgress(resource);
+            LoadTracker tracker;
+            if (resource.Status != AsyncResourceStatus.Loading
+                || !_loadTrackers.TryGetValue(resource, out tracker)
+                || tracker.Dependencies == null)
+            {
+                return total;
+            }
+            //The manifest already lists the indirect dependencies, so each dependency only counts for itself
+            foreach (AsyncResource dependency in tracker.Dependencies)
+            {
+                total += GetOwnLoadProgress(dependency);
+            }
+            return total / (tracker.Dependencies.Length + 1);
+        }
+
+        private float GetOwnLoadProgress(AsyncResource resource)
+        {
+            if (resource == null || resource.Status != AsyncResourceStatus.Loading)
+            {
+                return 1;
+            }
+            LoadTracker tracker;
+            return _loadTrackers.TryGetValue(resource, out tracker) ? tracker.OwnProgress : 0;
         }
 
         public bool HasBundle(string bundleTag)
@@ -473,7 +548,9 @@
             {
                 using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(bundleUrl, _assetBundlesVersion))
                 {
-                    yield return uwr.SendWebRequest();
+                    UnityWebRequestAsyncOperation webOperation = uwr.SendWebRequest();
+                    _loadTrackers[resource].BeginOperation(webOperation);
+                    yield return webOperation;
                     if (uwr.result == UnityWebRequest.Result.ConnectionError || uwr.result == UnityWebRequest.Result.ProtocolError)
                     {
                         Debug.LogError(bundleUrl + "  -"+ uwr.error+": " + Application.platform.ToString());
@@ -491,6 +568,7 @@
                 AssetBundleCreateRequest createRequest = LoadAssetBundleFromFileAsync(resource, bundleUrl);
                 if(createRequest != null)
                 {
+                    _loadTrackers[resource].BeginOperation(createRequest);
                     yield return createRequest;
                     assetBundle = createRequest.assetBundle;
                 }
@@ -503,6 +581,7 @@
             }
             else
             {
+                _loadTrackers[resource].CompleteBundle();
                 allAssetBundleNames = assetBundle.GetAllAssetNames();
             }
             bool isLeaf = true;
@@ -518,6 +597,7 @@
                 UnityEngine.Object asset = null;
                 AssetBundleRequest assetBundleRequest;
                 assetBundleRequest = assetBundle.LoadAssetWithSubAssetsAsync(bundleName);
+                _loadTrackers[resource].BeginOperation(assetBundleRequest);
                 yield return assetBundleRequest;
 
                 asset = assetBundleRequest.asset;
@@ -544,6 +624,7 @@
             {
                 AssetBundleRequest assetBundleRequest;
                 assetBundleRequest = assetBundle.LoadAssetWithSubAssetsAsync(bundleName);
+                _loadTrackers[resource].BeginOperation(assetBundleRequest);
                 yield return assetBundleRequest;
                 resource._SetAsset(assetBundleRequest.asset);
             }
@@ -571,7 +652,9 @@
             if (resource.Status == AsyncResourceStatus.NotLoaded)
             {
                 resource._SetStatus(AsyncResourceStatus.Loading);
+                _loadTrackers[resource] = new LoadTracker();
                 yield return LoadResourceAsyncCoroutine(resource, reference.NoDependency);
+                _loadTrackers.Remove(resource);
             }
             if (resource != previousResource)
             {
@@ -603,6 +686,7 @@
                 CoroutineManager.Start(dependencyRef.LoadAsync());
                 dependenciesResources[iDep] = dependencyRef.Resource;
             }
+            _loadTrackers[resource].Dependencies = dependenciesResources;
             bool loading = false;
             do
             {
@@ -671,6 +755,41 @@
             None,
             LZMA,
             LZ4
+        }
+
+        //Follows the loading of one resource
+        private class LoadTracker
+        {
+            private AsyncOperation _operation;
+            private bool _bundleCompleted;
+
+            public AsyncResource[] Dependencies { get; set; }
+
+            //Reading the bundle is the first half, loading its assets is the second one
+            public float OwnProgress
+            {
+                get
+                {
+                    float progress = _bundleCompleted ? 0.5f : 0;
+                    if (_operation != null)
+                    {
+                        progress += Mathf.Clamp01(_operation.progress) * 0.5f;
+                    }
+                    return progress;
+                }
+            }
+
+            public void BeginOperation(AsyncOperation operation)
+            {
+                _operation = operation;
+            }
+
+            public void CompleteBundle()
+            {
+                //A web request is already disposed at this point, its operation must not be read anymore
+                _operation = null;
+                _bundleCompleted = true;
+            }
         }
 
         private Action<AsyncResource> _preRemoveResourceEvent;
